Replaying a button press fails when the dialog has not yet created the button at the moment of the call. Playback waits the full two seconds and reports a fatal error even if the button appears meanwhile. It should be clicked once it exists, is visible and is enabled.

ClickDialogButton asks GetDlgItem for the button a single time, before the wait begins. The loop then polls that one handle for visibility and enabled state, up to 100 times at 20 ms. If the dialog is still building its controls when the call arrives, GetDlgItem returns a zero handle, and IsWindowVisible is false for zero on every pass. The wait is meant for dialogs that are slow to get ready, but it only covers a button that already exists. The same happens if the dialog destroys the button and creates it again during the wait, because the old handle goes stale.

The cause is where the lookup sits, so I make it part of each poll. A longer wait would not help, since a zero handle never becomes valid, and a separate loop that waits for existence first would add a second timeout and still miss a recreated button. The check after the wait needs a fresh lookup too, or a button that appears during the last sleep would be missed. Since both places need lookup and state together, I put them in one small private helper, IsButtonReady, which hands the handle back through an out parameter.

Take a button created 300 ms after the call. Today all 100 passes test zero and WriteFatalError is reached after about two seconds. With the lookup in the loop, roughly the sixteenth pass finds the button and the loop breaks. A button that exists from the start but is disabled for 100 ms behaves the same before and after: the loop leaves once it is enabled.

An ID that never appears still runs out the wait and gives the same message. The file, folder and message box dialogs all replay through this method, so they gain from it without changing their calls. A test should use a dialog that adds its button after a short delay and expect one click and no fatal error, plus a dialog without the button that still reports the error.

@@ -70,22 +70,32 @@
         #region Button helper functions
 
         /// <summary>
+        /// Looks up the button in the dialog and tells whether it is both visible and enabled.
+        /// </summary>
+        bool IsButtonReady(int buttonId, out IntPtr button)
+        {
+            button = WindowsAPI.GetDlgItem(NativeHandle, buttonId);
+            return WindowsAPI.IsWindowVisible(button) && WindowsAPI.IsWindowEnabled(button);
+        }
+
+        /// <summary>
         /// Clicks the button with specified button ID.
         /// </summary>
         /// <param name="buttonId">Button ID</param>
         protected void ClickDialogButton(int buttonId)
         {
-            IntPtr button = WindowsAPI.GetDlgItem(NativeHandle, buttonId);
+            IntPtr button;
 
             const int MaxSleepCount = 100;
             const int SleepMilliseconds = 20;
 
             int sleepCount = 0;
             // Polls up to 100 times at 20 ms intervals, about two seconds in all, until the button
-            // is both visible and enabled.
+            // is both visible and enabled. The dialog may still be creating its controls, so the
+            // button is looked up again on every pass.
             while (sleepCount < MaxSleepCount)
             {
-                if (WindowsAPI.IsWindowVisible(button) && WindowsAPI.IsWindowEnabled(button))
+                if (IsButtonReady(buttonId, out button))
                 {
                     break;
                 }
@@ -93,9 +103,9 @@
                 ++sleepCount;
             }
 
-            // The state is checked once more after the wait, so a button that is still hidden or
-            // disabled is reported through WriteFatalError.
-            if (!WindowsAPI.IsWindowVisible(button) || !WindowsAPI.IsWindowEnabled(button))
+            // The button is looked up and checked once more after the wait, so one that is still
+            // missing, hidden or disabled is reported through WriteFatalError.
+            if (!IsButtonReady(buttonId, out button))
             {
                 JournalWriter.WriteFatalError("The button ID:{0} is invisible or disable", buttonId);
             }
